Two luminances can be subtracted or divided, but the type has no way to say how strongly one stands out against the other. Subtraction gives a signed raw unit, so a target darker than its background comes out negative, and each caller has to sort that out alone. Please let a luminance report its gap to another, its contrast against a background, and its modulation with another luminance, none of them ever negative. It should also be possible to get the brighter luminance that reaches a given contrast over a background. Near-black divisors must fail as plain division does today.

A luminance on its own says little in lighting work; what usually matters is how it compares with what surrounds it. The struct covers only the first step of that comparison. Subtracting one Luminance from another gives a bare CandelaPerSquareMeter, and dividing one by another gives a NonNegativeScalar. Contrast sits between the two: it is the gap divided by a reference, and nothing here puts those pieces together.

The awkward part is the sign. The minus operator deliberately does not rewrap its result, and its comment gives the reason: 100 minus 250 cd/m² is -150. That is right for a plain difference. For contrast, though, a dark sign on a bright wall stands out just as a bright sign on a dark wall does, so a caller has to notice the negative result, flip it, wrap it again as a Luminance and only then divide. Each caller who forgets the flip gets a wrong or failing result for dark targets only, which is easy to miss.

So the base of the work is an unsigned gap, DifferenceFrom. It asks which side is darker, using LessThan with Zero as the tolerance, and subtracts the darker from the brighter. The result cannot fall below zero, so it fits the rule in the header that results sure to stay non-negative come back as Luminance. I pass Zero rather than Epsilon because this is a choice of order and not a judgement of sameness: with a tolerance, a value a hair darker than the other would take the wrong branch and hand the constructor a tiny negative amount, which it refuses.

I leave the minus operator's return type and result alone. Making it return a Luminance of the absolute difference would silently drop the sign for anyone who depends on it, and would break code that expects the raw unit. A named method says openly that the sign is gone. The operator's comment gains a pointer to it, since that is where someone with this need looks first.

On top of the gap come two measures, because lighting work uses both and they answer different questions. ContrastAgainst divides the gap by the background and suits a small target on a large surround. ModulationWith divides the gap by the sum and suits patterns where neither side is the background. The first depends on which luminance is the reference and has no upper limit; the second is symmetric and stays between 0 and 1. Folding them into one method with a mode argument would hide that difference, so I keep them apart.

Take a target of 300 cd/m² and a background of 100. Today the minus operator gives 200 as a raw unit and the division operator gives a ratio of 3, neither of which is the contrast. With the new methods the gap is a Luminance of 200, the contrast is 200 over 100, which is 2, and the modulation is 200 over 400, which is 0.5.

Now take a target of 50 on the same background of 100. Today the subtraction gives -50. With DifferenceFrom the other branch is taken and the gap is 50, so the contrast is 0.5 and the modulation is 50 over 150, about 0.333. The contrast of 0.5 is the same as for a target of 150, which is intended: the measure tells strength, not direction. Anyone who needs the direction can still read it from the minus operator, and I say so in the method's summary.

Black backgrounds need care. The division operator already throws DivideByZeroException when Equals, given Epsilon, matches the divisor to Zero. The contrast methods must treat the same divisors the same way, otherwise a background that the plain ratio rejects could yield an enormous contrast. I move that test into a private IsCloseToZero and let all three places ask it. The division operator's behaviour does not change, since the helper makes the identical Equals call with Zero and Epsilon.

The contrast methods could lean on the guard inside the division operator, since they end in that operator anyway. The exception would then carry the name right, which means nothing to someone who called ContrastAgainst. Checking first costs one more comparison and lets the exception name background, or other for the modulation. In the second case the divisor is the sum, so a single black luminance is fine: 0 with 100 gives a modulation of 1. It fails only when the two together are too close to zero.

The reverse question is just as natural: how bright must something be to reach a given contrast over this background? CreateFromContrast answers it as the background plus the background times the contrast. Both terms are non-negative, so it returns a Luminance. For 100 cd/m² and a contrast of 0.5 it gives 150, and ContrastAgainst for 150 over 100 gives 0.5 back. It sits next to CreateOrThrow because it builds a new value rather than measuring an existing one.

I offer only the brighter answer. A darker target would be the background minus the background times the contrast, and that turns negative as soon as the contrast passes 1, so it would need its own failure rule for a case that callers can work out with the existing operators. Over a black background the method simply returns black, because a share of nothing is nothing. It divides by nothing, so I see no reason to throw there, but the summary states it so that nobody reads the zero as an answer to a visibility question.

Very large values deserve a thought. Near MaxValue the sum used for modulation may overflow if the unit rests on a double, which it probably does, and so may the result of CreateFromContrast with a huge contrast. The existing plus operator carries the same limit, and real luminances are nowhere near it, so I add no special handling.

Existing callers are not disturbed. The comparator passes Luminance.Epsilon to Equals and GreaterThan, and the converters go through CreateOrThrow; the field and that method keep their meaning. Only the summary on Epsilon grows, because that value now also decides when a contrast cannot be computed. The header gains a sentence on the new results for the same reason. Since the struct is partial, it still has to be checked that no other part already declares one of the new names.

Tests should pin the behaviour where a slip would hide: the gap is the same in both orders and is zero for equal values; contrast is 2 for 300 over 100 and 0.5 for both 150 and 50 over 100; modulation is 0.5 for 300 and 100 in either order and 1 when one side is black. A background of Zero must throw DivideByZeroException, as must the modulation of two zeros, and plain division by Zero must keep doing so. One round trip from a contrast to a luminance and back, compared with a tolerance, covers the reverse direction.

@@ -4,6 +4,11 @@
  * callers. Results that are sure to stay non-negative, such as sums and NonNegativeScalar
  * products, come back as Luminance. Results that might turn negative come back as bare
  * CandelaPerSquareMeter. Dividing one Luminance by another gives a NonNegativeScalar.
+ *
+ * Contrast is measured without a sign: DifferenceFrom gives the gap between two luminances as a
+ * Luminance, and ContrastAgainst and ModulationWith relate that gap to a background or to the
+ * sum of both sides as a NonNegativeScalar. CreateFromContrast goes the other way, from a
+ * background and a contrast to the brighter luminance.
  */
 using System;
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -23,7 +28,9 @@
         public static readonly Luminance Zero = new(CandelaPerSquareMeter.Zero);
 
         /// <summary>
-        /// Passed with Zero to Equals when deciding whether a divisor is too close to zero.
+        /// Passed with Zero to Equals when deciding whether a divisor is too close to zero. The
+        /// divisor may be the right side of a ratio, the background of a contrast or the sum
+        /// behind a modulation.
         /// </summary>
         public static readonly Luminance Epsilon = new(CandelaPerSquareMeter.Epsilon);
 
@@ -69,6 +76,18 @@
             return new Luminance(candelaPerSquareMeter);
         }
 
+        /// <summary>
+        /// Gives the luminance that is brighter than the background by the given contrast, as
+        /// ContrastAgainst measures it. A background of 100 cd/m² and a contrast of 0.5 give 150.
+        /// Over a black background the result is black too, whatever the contrast.
+        /// </summary>
+        [MustUseReturnValue]
+        public static Luminance CreateFromContrast(Luminance background, NonNegativeScalar contrast)
+        {
+            // Both terms are non-negative, so the sum stays a Luminance.
+            return background + background * contrast;
+        }
+
         #region Operators
 
         public static Luminance operator +(Luminance left, Luminance right)
@@ -80,7 +99,7 @@
         public static CandelaPerSquareMeter operator -(Luminance left, Luminance right)
         {
             // A difference of luminances can be negative, such as 100 minus 250 cd/m² giving -150,
-            // so it is not rewrapped.
+            // so it is not rewrapped. DifferenceFrom gives the size of the gap without the sign.
             return left.CandelaPerSquareMeter - right.CandelaPerSquareMeter;
         }
 
@@ -145,9 +164,8 @@
 
         public static NonNegativeScalar operator /(Luminance left, Luminance right)
         {
-            // Throws DivideByZeroException when Equals, given Epsilon, matches the divisor to
-            // Zero.
-            if (right.Equals(Zero, Epsilon))
+            // Throws DivideByZeroException when the divisor cannot be told from Zero.
+            if (right.IsCloseToZero())
                 throw new DivideByZeroException(nameof(right));
 
             // Produces a dimensionless ratio, for example 300 over 150 cd/m² gives 2.
@@ -157,6 +175,57 @@
 
         #endregion
 
+        #region Contrast
+
+        /// <summary>
+        /// The size of the gap between two luminances, the same in both directions: 100 and
+        /// 250 cd/m² give 150 whichever side asks. Use the minus operator to keep the sign.
+        /// </summary>
+        [MustUseReturnValue]
+        public Luminance DifferenceFrom(Luminance other)
+        {
+            // The darker side is always subtracted from the brighter one. The tolerance is Zero, so
+            // even a tiny gap is taken in the right order and never reaches the constructor negative.
+            if (LessThan(other, Zero))
+                return new Luminance(other - this);
+
+            return new Luminance(this - other);
+        }
+
+        /// <summary>
+        /// Contrast of this luminance against its background: the gap between them divided by the
+        /// background. Darker and brighter targets both give a non-negative result, so 50 and
+        /// 150 cd/m² over 100 each give 0.5. The minus operator tells the two apart.
+        /// </summary>
+        [MustUseReturnValue]
+        public NonNegativeScalar ContrastAgainst(Luminance background)
+        {
+            // Checked here as well as in the division, so that the exception names the background.
+            if (background.IsCloseToZero())
+                throw new DivideByZeroException(nameof(background));
+
+            return DifferenceFrom(background) / background;
+        }
+
+        /// <summary>
+        /// Contrast of two luminances of which neither is the background: the gap between them
+        /// divided by their sum. It runs from 0 for equal sides to 1 when one side is black, and
+        /// 300 with 100 cd/m² gives 0.5 in either order.
+        /// </summary>
+        [MustUseReturnValue]
+        public NonNegativeScalar ModulationWith(Luminance other)
+        {
+            Luminance sum = this + other;
+
+            // One black side is fine; only two sides that are black together leave no divisor.
+            if (sum.IsCloseToZero())
+                throw new DivideByZeroException(nameof(other));
+
+            return DifferenceFrom(other) / sum;
+        }
+
+        #endregion
+
         /// <summary>
         /// Unboxes only an actual Luminance; null and other types are unequal.
         /// </summary>
@@ -167,5 +236,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when Equals, given Epsilon, matches this luminance to Zero. Ratios and contrasts
+        /// share this test, so they all refuse the same divisors.
+        /// </summary>
+        private bool IsCloseToZero()
+        {
+            return Equals(Zero, Epsilon);
+        }
     }
 }
